When the date option is chosen and both dates are filled in, the report only works if the start date is typed before the stop date. If the two are entered the wrong way round, the query asks for dates that are both on or after the later day and on or before the earlier day. Nothing can match, so the click silently produces no workbook and no message. The report should accept the two dates in either order, treat them as the same inclusive range, and show that range in calendar order in the boxes and in the sheet heading.

When `rb_Date` is checked and both masked boxes trim to 10 characters, `btn_Print_Click` builds the range query straight from the boxes. It uses `Req_Date >=` the converted start text and `Req_Date <=` the converted stop text. Nothing checks which of the two is earlier. The rows that follow the query only act when the first table holds rows. With an empty result, no workbook is opened and no message appears, so the user cannot tell whether the data is missing or the input was wrong.

Take start `25/12/2568` and stop `01/12/2568`. `Chk_Date` turns them into `2568-12-25` and `2568-12-01`, and the condition becomes `Req_Date >='2568-12-25' and Req_Date <='2568-12-01'`. That is an empty set whatever the table holds. The single-date branches cannot suffer from this, because they compare with `=`. The reversed pair is the only case that fails this way.

The cheapest way to order the dates reuses `Chk_Date` itself. Its year-month-day output has fixed-width digits with the dashes in fixed positions. An ordinal string comparison of two such values therefore orders them the same way as the calendar: year first, then month, then day. I don't want to parse into `DateTime` here. The boxes very likely hold Buddhist-era years such as 2568, and the Gregorian leap rules would then judge February wrongly. I only need ordering, not calendar validation, and the string form gives that without any assumption about the era.

I put the comparison in a small public helper next to `Chk_Date`, `Order_Dates`. It takes the two day/month/year texts by reference, exchanges them when the first converts to a later value, and returns whether it did. If either text does not convert, meaning `Chk_Date` hands back an empty result because the trimmed length is not 10, it leaves both alone and returns false. In the print handler it is only reached after both lengths are checked, so that guard is a safety net rather than a path the form uses. It adds no new failure. The same texts go through `Chk_Date` in the query today, so any text that would trouble the split already troubles the current code.

I could refuse the reversed range with a message box, in the same way as the empty-date warning. But the user's intent is unambiguous: two days bound a period, and the order of typing carries no meaning. Swapping is friendlier and saves another click.

Swapping only the strings sent to SQL would leave the heading wrong. The loop that fills row 2, column 1 reads `mtb_Date_Start.Text` and `mtb_Date_Stop.Text` directly, so it would print "from 25/12/2568 to 01/12/2568" over data running the other way. I could rework the heading to take the ordered values. The simpler and more visible fix is to write the ordered texts back into the two boxes when a swap happens. The user then sees the range that was actually used, and the heading code needs no change because it reads the boxes. The texts came out of those same boxes, so they already match the mask. Assigning them back should probably be accepted as is, though I still want to check that on a live form.

With the new lines, the same example gives `cDate_Start = 01/12/2568` and `cDate_Stop = 25/12/2568` after ordering. The query becomes `Req_Date >='2568-12-01' and Req_Date <='2568-12-25' and chk not in ('x','X')`. The boxes now read 01/12/2568 and 25/12/2568, and the heading reads "ประจำวันที่  01/12/2568 ถึงวันที่  25/12/2568". A pair already in order, such as 01/12/2568 and 25/12/2568, gives exactly the query it gives today and leaves the boxes untouched. Across a year boundary, 05/01/2568 against 28/12/2567 compares `2568-01-05` with `2567-12-28`. The year decides, the two are exchanged, and the range runs from 28/12/2567 to 05/01/2568.

Equal dates compare as zero and are not exchanged. The range then collapses to one day, the same as the single-date branches would give. The "all" option and the two single-date branches do not touch the helper, so their queries and headings stay as they are. Nothing in the query text changes apart from the order of the two values. The workbook filling, the template copy and the row layout are outside the concern. `Chk_Date` keeps its signature, so code that calls it, as well as the form's construction from the main forms, behaves as before.

A few comments need updating. The summary at the top of the file should say that a reversed pair is put in order and written back. The comment beside the range branch should explain why the boxes are reordered before the query is built. The heading comment in the loop should note that the range heading reads the boxes after that reordering.

A test of the helper alone should pin down five cases. An in-order pair stays as it is and returns false. A reversed pair within one month is exchanged and returns true. A reversed pair across a year boundary is exchanged. An equal pair returns false. A text shorter than 10 characters on either side should leave both strings unchanged. On the form, a reversed entry should give the same rows as the correctly ordered one, and the heading should show the earlier date first.

@@ -3,8 +3,10 @@
  * every row or filtered on Req_Date. The load handler disables both date boxes, and the two radio
  * handlers turn them on or off, so dates can only be typed once the date option is chosen. On
  * print, btn_Print_Click picks one of four queries from the radio state and from which boxes hold
- * a full date, converting typed dates with Chk_Date. It then copies an Excel template and fills
- * one sheet row per record.
+ * a full date, converting typed dates with Chk_Date. When both dates are filled in back to front,
+ * Order_Dates puts them in calendar order and the boxes are rewritten before the query is built,
+ * so the range and the sheet heading always run from the earlier day to the later one. It then
+ * copies an Excel template and fills one sheet row per record.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +79,31 @@
 
         }
 
+        /// <summary>
+        /// Puts two day/month/year texts in calendar order. Both are turned into year-month-day
+        /// form with Chk_Date, whose fixed-width digits sort the same way as the dates, and the
+        /// texts are exchanged when the first is later. Returns true when they were exchanged.
+        /// For example, 25/12/2568 and 01/12/2568 come back as 01/12/2568 and 25/12/2568.
+        /// Texts that Chk_Date cannot convert are left as they are.
+        /// </summary>
+        public bool Order_Dates(ref string cStart, ref string cStop)
+        {
+            string cStart_YMD = Chk_Date(cStart);
+            string cStop_YMD = Chk_Date(cStop);
+            if (string.IsNullOrEmpty(cStart_YMD) || string.IsNullOrEmpty(cStop_YMD))
+            {
+                return false;
+            }
+            if (string.CompareOrdinal(cStart_YMD, cStop_YMD) > 0)
+            {
+                string cTemp = cStart;
+                cStart = cStop;
+                cStop = cTemp;
+                return true;
+            }
+            return false;
+        }
+
         private void btn_Print_Click(object sender, EventArgs e)
         {
             string strSql = "";
@@ -89,7 +116,17 @@
                 // and one date filled matches that single day.
                 if (mtb_Date_Start.Text.Trim().Length == 10 && mtb_Date_Stop.Text.Trim().Length == 10)
                 {
-                    strSql = @"select  *  from  mis.Asset1_Using  where   Req_Date >='" + Chk_Date(mtb_Date_Start.Text) + @"'   and   Req_Date  <='" + Chk_Date(mtb_Date_Stop.Text) + @"'   and  chk not in ('x','X') ";
+                    // A range typed back to front would match no row, so the two dates are put in
+                    // calendar order first and written back to the boxes, which also keeps the
+                    // sheet heading in the same order.
+                    string cDate_Start = mtb_Date_Start.Text;
+                    string cDate_Stop = mtb_Date_Stop.Text;
+                    if (Order_Dates(ref cDate_Start, ref cDate_Stop) == true)
+                    {
+                        mtb_Date_Start.Text = cDate_Start;
+                        mtb_Date_Stop.Text = cDate_Stop;
+                    }
+                    strSql = @"select  *  from  mis.Asset1_Using  where   Req_Date >='" + Chk_Date(cDate_Start) + @"'   and   Req_Date  <='" + Chk_Date(cDate_Stop) + @"'   and  chk not in ('x','X') ";
 
                 }
                 else if (mtb_Date_Start.Text.Trim().Length == 10)
@@ -149,7 +186,8 @@
                     {
                         j = i + 1;
                         // The heading text depends only on the form state, so every pass writes
-                        // the same value to row 2, column 1.
+                        // the same value to row 2, column 1. A range heading reads the boxes after
+                        // they were put in calendar order, so the earlier date comes first.
                         if (rb_Date.Checked == true)
                         {
                             if (mtb_Date_Start.Text.Trim().Length == 10 && mtb_Date_Stop.Text.Trim().Length == 10)
